When a spreadsheet import finishes, the summary only says how many rows failed ("Erros: 3") and never which ones. To fix the data, the user has to hunt through the whole sheet for those rows, and nothing says why they failed.

The completion message should also list the sheet rows that failed, each with its row number and a short reason. When there are many failures, show only the first few and say how many more there are. The counts, the texts and the behaviour when the whole import fails stay as they are.

Today the import loop in ImportarAtletasOtimizado reads each row from 2 up to linhas. Any exception thrown while reading a cell or running the insert goes to a bare catch, which only does resultado.Erros++. The exception is thrown away along with the value of i. Bg_RunWorkerCompleted can therefore show nothing more than the number. A user who sees "Erros: 3" on a 150-row sheet knows something went wrong but has no way to find it.

Here is one example. A sheet's used range starts at A1 with 151 rows, and the insert for row 37 throws. At present the final box reads "Novos registros: …, Ignorados (já existentes): …, Erros: 1" and stops there. What I want is the same three lines followed by a blank line, then "Linhas com erro:" and "Linha 37: " with the first part of the exception message. If 14 rows fail, the first ten are listed and a closing line "... e mais 4 linha(s)." covers the rest, so the message box does not grow taller than the screen.

The row number is the right label. The loop indexes worksheet.Cells[i, col] directly, so i is the actual sheet row the user sees in Excel, not a position inside the used range.

The hard part is getting the detail from the worker thread to the completion handler. The import returns a ResultadoImportacao, which is declared elsewhere and is the type Bg_RunWorkerCompleted expects in e.Result. I would rather not change that type or wrap e.Result in a new one just for this. Either choice ripples into code outside this partial class and changes what e.Result holds. Changing the signature of ImportarAtletasOtimizado to take a list is also less attractive, because Bg_DoWork would then have to carry the list across to the completion handler anyway.

So I keep a private field on the form, falhasImportacao, which starts as an empty list. ImportarAtletasOtimizado creates a fresh local list at the very start of each run and points the field at it. The per-row catch then adds "Linha N: motivo" entries to that local list. A BackgroundWorker raises RunWorkerCompleted on the UI thread only after DoWork has returned, so the handler reads a list the worker no longer touches.

Replacing the list, instead of clearing a shared one from the click handler, also avoids a race. If the user somehow triggers a second start while the worker is busy, RunWorkerAsync throws before DoWork runs. The running import keeps its own list and nothing clears it underneath it.

For the reason text I reuse two helpers the file already has. TratarTexto turns "\r" and "\n" into a single line, and it also swaps semicolons for commas, which is harmless here. LimitarTexto then trims the result and cuts it to 100 characters. SQLite exception messages often run over two lines, and a COM failure message can be long. Ten of them uncut would make the message box unreadable. If the message is blank, LimitarTexto returns "" and the entry is just "Linha N: ", which still tells the user where to look.

Formatting lives in a small static helper, MontarDetalheErros. It returns "" for a null or empty list, otherwise the header line, up to MaxFalhasExibidas entries, and the "e mais" line when the list is longer. Bg_RunWorkerCompleted builds the existing summary string exactly as before and appends "\n\n" plus the detail only when the helper returns something non-empty. A clean import therefore shows the same text as today.

I deliberately keep the icon as MessageBoxIcon.Information and the title "Importação de Dados". Switching to a warning icon when Erros > 0 is tempting, but it is a separate behaviour change that nobody asked for.

Several things do not change. The early return on e.Error still comes before anything reads e.Result or the list, so a failure that escapes the whole import shows the same "Erro ao importar os dados" box. Blank rows are skipped before the insert and never reach the catch, so they produce no entry, which matches their not counting in Erros. Rows that OR IGNORE skips return 0 and are counted in Ignorados, not listed. The number of entries in the list always equals resultado.Erros, because the Add sits right next to the increment in the same catch. That is why the helper can compute the "e mais" count from the list alone. Switching the catch from a bare catch to catch (Exception ex) loses nothing here: every exception the COM wrapper or the SQLite provider throws into managed code derives from Exception.

Some comments have to follow. The note above the final MessageBox, which explains the three counters, should say that the rows behind Erros are now listed with their row numbers. The comment inside the per-row catch should mention that the row is recorded. The summary on ImportarAtletasOtimizado should say that failed rows are collected into falhasImportacao. The new field carries a comment explaining which thread writes it and which reads it.

A test should pin down MontarDetalheErros with an empty list, which gives "". A test with three entries should check that the result is the header plus exactly those three lines and no "e mais" line. A test with twelve entries should check that ten are listed and the tail reads "... e mais 2 linha(s).". It is also worth asserting that after a run the number of entries in falhasImportacao equals resultado.Erros, and that a failure message containing "\r\n" lands on a single entry line no longer than the row prefix plus 100 characters.

@@ -80,6 +80,14 @@
             {
             }
         }
+        // Sheet rows whose reading or insert threw during the last import, as "Linha N: motivo".
+        // ImportarAtletasOtimizado replaces the list at the start of each run on the worker
+        // thread, and Bg_RunWorkerCompleted reads it on the UI thread after the worker has ended.
+        private List<string> falhasImportacao = new List<string>();
+
+        // How many failed rows the completion message lists before summing up the rest.
+        private const int MaxFalhasExibidas = 10;
+
         /// <summary>
         /// Lets the user pick an .xls or .xlsx file, locks the import button and hands the path to
         /// the background worker. The button, cursor and caption are restored in
@@ -221,12 +229,23 @@
 
             // Importados counts rows the INSERT OR IGNORE actually added, Ignorados counts rows it
             // skipped with zero changes, and Erros counts rows whose reading or insert threw.
-            // Fully blank rows appear in none of the three.
-            MessageBox.Show(
+            // Fully blank rows appear in none of the three. The rows behind Erros are listed
+            // below the counters with their sheet row numbers, so they can be fixed and
+            // imported again.
+            string mensagem =
                 "Importação concluída!\n\n" +
                 "Novos registros: " + resultado.Importados + "\n" +
                 "Ignorados (já existentes): " + resultado.Ignorados + "\n" +
-                "Erros: " + resultado.Erros,
+                "Erros: " + resultado.Erros;
+
+            string detalheErros = MontarDetalheErros(falhasImportacao);
+            if (detalheErros.Length > 0)
+            {
+                mensagem += "\n\n" + detalheErros;
+            }
+
+            MessageBox.Show(
+                mensagem,
                 "Importação de Dados",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
@@ -238,7 +257,8 @@
         /// row is inserted inside one transaction, and the distinct category, team and event names
         /// are collected for the lookup tables. The finally block always closes the workbook
         /// without saving, quits Excel and releases the COM references. Exceptions outside the
-        /// per-row catch then propagate to the worker as e.Error.
+        /// per-row catch then propagate to the worker as e.Error. Each row caught by the per-row
+        /// catch is recorded in falhasImportacao with its sheet row number and a short reason.
         /// </summary>
         private ResultadoImportacao ImportarAtletasOtimizado(string excelFilePath, BackgroundWorker worker)
         {
@@ -255,6 +275,11 @@
             HashSet<string> categoriasExcel = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             HashSet<string> equipesExcel = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             HashSet<string> provasExcel = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Holds one "Linha N: motivo" entry per row counted in Erros. It is published through
+            // falhasImportacao at once, so the completion handler reads this run's list.
+            List<string> falhas = new List<string>();
+            falhasImportacao = falhas;
 
             try
             {
@@ -405,12 +430,14 @@
                                         resultado.Ignorados++;
                                     }
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
                                     // An exception from reading any cell or from the insert counts
-                                    // one error for this row, and the loop moves on to the next
-                                    // row.
+                                    // one error for this row and records the row number with the
+                                    // message on a single line, cut to 100 characters. The loop
+                                    // then moves on to the next row.
                                     resultado.Erros++;
+                                    falhas.Add("Linha " + i + ": " + LimitarTexto(TratarTexto(ex.Message), 100));
                                 }
 
                                 // Progress is reported every tenth row and on the last row. With
@@ -536,6 +563,32 @@
         }
 
         /// <summary>
+        /// Builds the failed-rows part of the completion message. A null or empty list gives "".
+        /// Otherwise it returns a header line and at most MaxFalhasExibidas entries. When the list
+        /// is longer, a closing line gives how many more rows failed.
+        /// </summary>
+        private static string MontarDetalheErros(IList<string> falhas)
+        {
+            if (falhas == null || falhas.Count == 0) return string.Empty;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("Linhas com erro:");
+
+            int exibidas = Math.Min(falhas.Count, MaxFalhasExibidas);
+            for (int k = 0; k < exibidas; k++)
+            {
+                sb.Append("\n").Append(falhas[k]);
+            }
+
+            if (falhas.Count > exibidas)
+            {
+                sb.Append("\n... e mais ").Append(falhas.Count - exibidas).Append(" linha(s).");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Loads every stored category description, trimmed, into a case-insensitive set, and
         /// closes the reader before the transaction starts. It then inserts only names missing from
         /// that set. Each inserted name is added to the set, so a repeat later in the input is
